When the sum box of a bill is left empty, the price is worked out from the checked media plans and the additional services, but only at the moment OK is pressed. Until then the user has no way to see what the bill will come to, or that a chosen plan or service has no cost and counts as zero. Hovering over the sum box should show the amount an empty box would give, kept up to date as plans are checked and services are added, edited or removed, and say how many chosen items have no cost. Saved prices must not change.

The automatic price exists in one place today: the OK handler. It walks the checked plans, adds each cost to a running total, walks the services, adds theirs, and assigns the total to account.Price when the sum is not manual. The total is a local variable, so nothing outside that handler can show it, and by the time it exists the handler is already writing to the account.

The constructor does not help either. It fills priceTextBox only when the account's EditType is Manual and a price is present; in every other case the box is empty. That is a sensible rule, because a number in the box means manual pricing, but it leaves a user with an automatically priced bill looking at a blank field. They learn the amount after saving, not before.

There is a second, quieter gap in the same loops. A null Cost or ServiceCost is taken as 0. That is fine as arithmetic, yet a plan that has not been priced lowers the bill without any sign. Whatever shows the total should also say how many of the chosen items contribute nothing because they have no cost.

The obvious place to show the amount is the sum box itself, but I cannot write the number into it. OK would then see non-blank text, store the account as Manual, and the price would stop following the plans. Grey placeholder text would avoid that, but it needs native calls that do not fit this small form. Putting the amount into the window title would alter a text that other code may rely on. A tooltip on the sum box leaves both the field and the title alone, appears where the user is already looking, and needs no layout work.

I want the wording to be true in both modes. If the user has typed a sum, the hint must not read as though it were the price about to be saved. So it says that this is the bill's amount if the field is empty, which also explains the rule to someone who does not know it, and lets a person with a manual sum compare it with the worked-out one.

The hint is only worth having if it agrees with what OK stores. Keeping the additions in the handler and writing a second set for the tooltip would invite the two to drift apart. I therefore move the sum into GetAutoPrice, which takes the plans and services, and let both the hint and the OK handler call it. The collection of checked plans and listed services moves into small helpers for the same reason, and the handler keeps only the work of building links.

The awkward part is the plan list. ItemCheck is raised before the control takes the new state, so a handler that simply reads the current checks is always one click behind. Deferring the refresh with BeginInvoke would work once a window handle exists, but it makes the update asynchronous and harder to test. The event arguments already carry the index and the new value, so GetCheckedPlans accepts them and uses NewValue for that one row and GetItemChecked for the rest. Passing null means there is no pending change, which is the case for OK and for the service buttons.

Take plans costing 1000 and 500, only the first one checked, and one service of 200. Today the form shows nothing about the amount, and pressing OK with an empty sum stores 1200. With the new behaviour the hint gives 1200 as soon as the form is built. When the user checks the second plan, the list still reports it as unchecked during the event, but its NewValue is Checked, so the hint goes to 1700. OK then stores 1700, the same figure the present loops give for that selection.

For the missing cost, suppose the second plan has a null Cost instead of 500. The present code stores 1200 on OK and says nothing. The stored value stays 1200, but the hint has a second line with a count of 1 for items without a cost. If every chosen item has a cost, even a cost of zero, that line is left out, because the test is for null and not for 0.

The service side is simpler. Adding and editing refresh the hint only when the editor returns OK, right after the list box is updated, and removal refreshes it after the item leaves the list. I leave a cancelled edit without a refresh; the editor probably leaves the service untouched in that case, though that is worth checking. The refresh after an edit matters because the same service object goes back into the same row, possibly with a different cost.

In the constructor I subscribe to ItemCheck at the very end and then build the hint once. Subscribing earlier would recompute it for rows still being filled in, with no benefit. The tooltip is created in code and belongs to no component container, so the form has to release it itself; hooking Disposed covers the case where a dialog is disposed by a using block, which is how the callers open this form. I also lengthen its display time to 15000 milliseconds, since there can be two lines to read.

The amount is formatted with N2 in the current culture, the same format the constructor uses for a manual price. That means the hint rounds to two decimals while the stored value keeps whatever precision the costs have. I accept that for display. The constructors keep their parameters, so nothing that opens the form has to change, and the opening comment about the service buttons needs correcting because they now touch the hint as well.

A test should pin the agreement between the hint and the saved price for an empty sum box, and above all the moment of checking and unchecking a plan, since a hint that lags by one click is the likeliest mistake. It should also cover adding, editing and removing a service, a null cost producing the extra line while the total is unchanged, and a typed sum still being stored as the manual price whatever the hint says. An empty selection should show zero rather than no hint.

@@ -2,8 +2,9 @@
  * Collects a bill's fields in a modal dialog and writes them back to the Account only when OK
  * passes validation. The constructors all lead into the full one, which creates a new Account when
  * none is given, fills the payer and media plan lists from the contractor's data, and shows the
- * current values. The service buttons change only the list box and remember which stored services
- * were removed. okButton_Click then rebuilds the plan links and services, works out the price,
+ * current values. The service buttons change only the list box and the sum hint, and remember which
+ * stored services were removed. The hint on the sum box shows the price an empty box would give.
+ * okButton_Click then rebuilds the plan links and services, works out the price,
  * deletes dropped stored links and services, and adds or updates the account.
  */
 using System;
@@ -28,6 +29,10 @@
         /// when OK saves an existing account.
         /// </summary>
         private readonly List<AccountService> removedServices = new List<AccountService>();
+        /// <summary>
+        /// Hint on the sum box: the price an empty box gives for the current plans and services.
+        /// </summary>
+        private readonly ToolTip priceToolTip = new ToolTip { AutoPopDelay = 15000 };
 
         public BillForm(MediaPlannerControl component, Account account, IWin32Window owner)
             : this(component, account.Covenantee, null, account, owner) { }
@@ -61,6 +66,10 @@
             priceTextBox.Text = this.account.EditType == AccountEditType.Manual && this.account.Price.HasValue ? this.account.Price.Value.ToString("N2") : string.Empty;
             barterCheckBox.Checked = this.account.Barter;
             foreach (AccountService service in this.account.AdditionServices) servicesListBox.Items.Add(service);
+            // Subscribed only now, so that filling the plan list does not refresh the hint row by row.
+            mediaPlansListBox.ItemCheck += (sender, e) => ShowPriceHint(e);
+            Disposed += (sender, e) => priceToolTip.Dispose();
+            ShowPriceHint(null);
         }
 
         public Account Account { get { return account; } }
@@ -69,7 +78,11 @@
         {
             var service = new AccountService { Account = account };
             using (var editor = new BillServiceEditor(service))
-                if (editor.ShowDialog(this) == DialogResult.OK) servicesListBox.Items.Add(service);
+                if (editor.ShowDialog(this) == DialogResult.OK)
+                {
+                    servicesListBox.Items.Add(service);
+                    ShowPriceHint(null);
+                }
         }
 
         private void editServiceButton_Click(object sender, EventArgs e)
@@ -77,7 +90,11 @@
             var service = servicesListBox.SelectedItem as AccountService;
             if (service == null) return;
             using (var editor = new BillServiceEditor(service))
-                if (editor.ShowDialog(this) == DialogResult.OK) servicesListBox.Items[servicesListBox.SelectedIndex] = service;
+                if (editor.ShowDialog(this) == DialogResult.OK)
+                {
+                    servicesListBox.Items[servicesListBox.SelectedIndex] = service;
+                    ShowPriceHint(null);
+                }
         }
 
         private void removeServiceButton_Click(object sender, EventArgs e)
@@ -87,6 +104,52 @@
             // A service that was never stored needs no delete; it simply drops out of the list.
             if (!service.IsNew()) removedServices.Add(service);
             servicesListBox.Items.Remove(service);
+            ShowPriceHint(null);
+        }
+
+        /// <summary>
+        /// Plans checked in the list. ItemCheck is raised before the list takes the new state, so its
+        /// arguments are passed as <paramref name="change"/>; null means no check is changing.
+        /// </summary>
+        private List<MediaPlan> GetCheckedPlans(ItemCheckEventArgs change)
+        {
+            var plans = new List<MediaPlan>();
+            for (int i = 0; i < mediaPlansListBox.Items.Count; i++)
+            {
+                bool isChecked = change != null && change.Index == i
+                    ? change.NewValue != CheckState.Unchecked
+                    : mediaPlansListBox.GetItemChecked(i);
+                if (isChecked) plans.Add((MediaPlan)mediaPlansListBox.Items[i]);
+            }
+            return plans;
+        }
+
+        private List<AccountService> GetListedServices()
+        {
+            var services = new List<AccountService>();
+            foreach (AccountService service in servicesListBox.Items) services.Add(service);
+            return services;
+        }
+
+        // Example: plans costing 1000 and 500 plus one service of 200 give 1700. A null cost
+        // counts as 0.
+        private static decimal GetAutoPrice(List<MediaPlan> plans, List<AccountService> services)
+        {
+            decimal cost = 0;
+            foreach (MediaPlan plan in plans) cost += plan.Cost ?? 0;
+            foreach (AccountService service in services) cost += service.ServiceCost ?? 0;
+            return cost;
+        }
+
+        private void ShowPriceHint(ItemCheckEventArgs change)
+        {
+            List<MediaPlan> plans = GetCheckedPlans(change);
+            List<AccountService> services = GetListedServices();
+            string hint = string.Format("Если поле пустое, сумма счета: {0:N2}", GetAutoPrice(plans, services));
+            // Items without a cost add nothing to the sum, so the user is told how many there are.
+            int unpriced = plans.FindAll(p => p.Cost == null).Count + services.FindAll(s => s.ServiceCost == null).Count;
+            if (unpriced > 0) hint += string.Format("\nПозиций без стоимости: {0}", unpriced);
+            priceToolTip.SetToolTip(priceTextBox, hint);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -105,23 +168,15 @@
             account.Organization = organizationComboBox.SelectedItem as Organization;
             account.Barter = barterCheckBox.Checked;
             account.EditType = manual ? AccountEditType.Manual : AccountEditType.Auto;
-            decimal plansCost = 0;
+            List<MediaPlan> plans = GetCheckedPlans(null);
             var links = new List<AccountMediaPlan>();
-            foreach (MediaPlan plan in mediaPlansListBox.CheckedItems)
+            foreach (MediaPlan plan in plans)
             {
                 // An existing link is reused so that it is not treated below as dropped.
                 links.Add(account.AccountMediaplans.Find(a => a.MediaPlan == plan) ?? new AccountMediaPlan(account, plan));
-                plansCost += plan.Cost ?? 0;
             }
-            var services = new List<AccountService>();
-            foreach (AccountService service in servicesListBox.Items)
-            {
-                services.Add(service);
-                plansCost += service.ServiceCost ?? 0;
-            }
-            // Auto price example: checked plans costing 1000 and 500 plus one service of 200 give
-            // 1700. A null cost counts as 0.
-            account.Price = manual ? price : plansCost;
+            List<AccountService> services = GetListedServices();
+            account.Price = manual ? price : GetAutoPrice(plans, services);
             if (!account.IsNew())
             {
                 // This must run before the list is replaced, because it walks the old links. It
